Fill bytes are allowed in front of any JPEG marker, but the reader handles them only when it searches for the next marker. After the last bit of a scan byte, extra FF bytes before a marker are left as the next bytes. The decoder then looks two bytes ahead and sees FF FF instead of, say, FF D0, so a restart marker goes unrecognised. Scan data followed by fill bytes and a marker should leave the reader at the marker itself, as if the fill were absent. FF bytes that lead to no marker must behave as they do today.

The reader keeps a byte next until its last bit is read, and only then moves on: by two when the byte is FF with its stuffed 00, by one otherwise. That step is right for scan data, but it takes no account of what it lands on. If the scan data is followed by FF FF D0, the reader stops on the first FF, which is a fill byte and not the start of the marker.

That matters because of how the decoder ends a scan. It loops until JpegMarker.IsJpegMarker accepts Peek(0) and Peek(1), and then takes the marker from Peek(1). With a fill byte in the way Peek(1) is FF, so the marker code it obtains is FF. The loop probably does stop on that pair, which makes the failure quiet: the scan ends, but the restart marker is not seen as one, and the intervals after it are probably lost or misread.

The method that searches for the next marker already knows about fill. Its loop keeps moving while the current byte is not FF, or while the following byte is FF or 00. So the class has the right idea of a marker in one place and ignores it in the other. I want both to rest on one private test: an FF whose following byte exists and is neither 00 nor FF. I won't borrow JpegMarker.IsJpegMarker for this, since it probably accepts FF FF, exactly the pair I need to tell apart.

The place to act is the moment the last bit of a byte has been read. Doing it only when the next bit is requested would be too late, because a scan byte can end exactly on a block boundary and the decoder then peeks before asking for more bits. Making Peek itself see past fill is worse: its offsets would no longer match the bytes that Read consumes, and the decoder calls Read as well after looking at the marker.

Take the bytes AB FF FF D0 and eight bits read from the start. Today the value is 0xAB, the position becomes 1, and Peek(0) and Peek(1) give FF and FF. With the new behaviour the value is still 0xAB, but the step from position 1 finds that the FF there is followed by another FF, tries position 2, finds FF D0 and settles there. Peek(0) and Peek(1) then give FF and D0, just as they would for AB FF D0.

The stuffed case needs the same care. For FF 00 FF FF D9, eight bits give 0xFF and the position goes to 2, which today is where it stays. Afterwards it goes on to 3, so the end marker D9 is what the decoder sees. When ordinary data or a marker without fill follows, the extra step leaves the position alone: a non-FF byte stops it at once, and an FF that already starts a marker is its own destination.

Runs of FF that lead nowhere are the delicate part. In AB FF FF 00 the second FF belongs to a stuffed pair, and it would be tempting to drop the first one and carry on decoding. That would turn a scan that probably ends there today into one that continues, which is a different decision from the one I am making. So I look ahead with a separate index and move the real position only if a marker is found. The same rule leaves the position untouched when the FFs run out at the end of the data.

The marker search has to give the same answers as before. Its loop now asks the shared test instead of spelling the conditions out, and both forms pass over non-FF bytes, FF 00 and FF FF. A lone FF as the final byte is not a marker under the shared test, so the loop runs to the end, where the method promises EOI. The comments on the class and on ReadBits should also say that fill is passed together with the last bit, since the position after a read is now part of what they describe.

A test should pin down Peek(0) and Peek(1) after the final bit for one and for several fill bytes, after both a plain byte and a stuffed FF. It should also check that seven bits of AB leave AB next, that AB FF FF 00 still leaves position 1 next, and that trailing FFs at the end of the data cause no exception. A decoded image with fill in front of a restart marker, compared with the same image without it, would cover the decoder's side.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Reads the bytes of a JPEG stream and the entropy-coded bits between its markers.
     /// A byte stays next until its last bit is read, so a scan goes on while bits of it are left.
+    /// Fill bytes between that byte and a marker are passed together with its last bit,
+    /// so a scan always ends with the marker itself next.
     /// </summary>
     class JpegReader {
         readonly byte[] data;
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Moves over the fill bytes in front of a marker, so that the marker is next.
+        /// Stays in place when the FFs lead to no marker, but to a stuffed 00 or to the end of the data.
+        /// </summary>
+        void SkipFillBytes() {
+            int index = this.position;
+            while (index < this.data.Length && this.data[index] == 0xFF && !this.IsMarkerAt(index)) {
+                index++;
+            }
+
+            if (this.IsMarkerAt(index)) {
+                this.position = index;
+            }
+        }
+
+        /// <summary>
         /// Looks at a byte ahead without moving; past the end it gives 0xFF, which ends a scan.
         /// </summary>
         public byte Peek(int offset) {
@@ -40,6 +57,7 @@
         /// <summary>
         /// Reads n bits, the most significant first, skipping the 00 stuffed after each FF.
         /// Gives false at a marker or at the end of the data.
+        /// With the last bit of a byte it also passes the fill bytes of a marker that follows.
         /// </summary>
         public bool ReadBits(int n, out int value) {
             value = 0;
@@ -57,6 +75,7 @@
                 value = (value << 1) | ((this.bitBuffer >> this.bitCount) & 1);
                 if (this.bitCount == 0) {
                     this.position += this.bitBuffer == 0xFF ? 2 : 1;
+                    this.SkipFillBytes();
                 }
             }
 
@@ -67,7 +86,7 @@
         /// Skips to the next FF and over fill bytes, and gives the marker; the end of the data reads as EOI.
         /// </summary>
         public JpegMarker ReadNextJpegMarker() {
-            while (this.position < this.data.Length && (this.data[this.position] != 0xFF || this.Peek(1) == 0xFF || this.Peek(1) == 0)) {
+            while (this.position < this.data.Length && !this.IsMarkerAt(this.position)) {
                 this.position++;
             }
 
@@ -78,5 +97,18 @@
             this.Read();
             return JpegMarker.GetMarker(this.Read());
         }
+
+        /// <summary>
+        /// Tells whether a marker starts at the index. An FF before 00 is scan data,
+        /// an FF before another FF is a fill byte, and an FF that ends the data starts nothing.
+        /// </summary>
+        bool IsMarkerAt(int index) {
+            if (index + 1 >= this.data.Length || this.data[index] != 0xFF) {
+                return false;
+            }
+
+            byte code = this.data[index + 1];
+            return code != 0 && code != 0xFF;
+        }
     }
 }
